A single-recharge tier shows only how many rewards are claimed out of the limit. A player who has recharged several times cannot tell that more than one reward is waiting. Show the number waiting beside that count when it is above one; otherwise leave the text unchanged.

The tier's count label is built from haveGetNum and limitGetNum only. The data also carries chargeRecordNum, and the comment below the label explains how it matters: with a limit of 2 and 1 claimed, 1 recorded charge gives the locked button and 2 give the claim button. So recorded charges beyond the claimed ones are rewards waiting, yet their number never reaches the player. With limit 5, 1 claimed and 3 recorded, the label reads "1/5", exactly as it does with 1 recorded.

The number waiting is the recorded charges not yet claimed, but it must also respect what the limit still allows. With limit 5, 1 claimed and 9 recorded, plain subtraction would promise 8 rewards when only 4 can be collected. I take the smaller of the two remainders and floor it at zero, so a tier with fewer records than claims, or more claims than its limit, never yields a negative number. The first example then reads "1/5 (+2)" and the second "1/5 (+4)".

I extend the existing label rather than add a separate one, because a new public label field would have to be assigned on the prefab before anything appeared. The suffix is only digits and symbols, so it needs no new translated string, and I leave out colour codes since this label may not be set up to parse them. I show it only above one: a single waiting reward is already conveyed by the claim button, so those tiers keep their present text. The longer text still has to be checked against the label's width in the layout.

The page passes each tier's data to updateItem, so the suffix is worked out afresh every time a tier is filled, and a reused item carries nothing over from its previous tier. A test should pin down the two examples above, plus the cases where the text stays plain: 1 claimed with 1 or 2 recorded under limit 5 gives "1/5", and 5 claimed with 7 recorded gives "5/5".

@@ -29,6 +29,14 @@
         EventDelegate.Set(m_btnGet.onClick, onClickCantGetReward);
         EventDelegate.Set(m_btnCantGet.onClick, onClickGetReward);
     }
+    // Number of rewards of this tier that can be claimed right now: recorded charges that are not
+    // claimed yet, but never more than the limit still allows.
+    int getCanGetNum()
+    {
+        int recordLeft = chargeInfo.chargeRecordNum - chargeInfo.haveGetNum;
+        int limitLeft = chargeInfo.limitGetNum - chargeInfo.haveGetNum;
+        return Mathf.Max(0, Mathf.Min(recordLeft, limitLeft));
+    }
     public void onClickGetReward()
     {
         MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("未达成领取条件，无法领取"), 0f);
@@ -49,7 +57,15 @@
         chargeInfo = data;
         // The amount goes into the @{0} slot of the sprite-and-label text.
         m_lableSprite.SetLable(string.Format(StrUtil.GetStr("[be71fa]单笔充值[-][E7CA00FF] @{0} [-][be71fa]钻石[-]"), chargeInfo.chargeMoney),0.5f);
-        m_lblMaxCount.text = string.Format("{0}/{1}", chargeInfo.haveGetNum,chargeInfo.limitGetNum);
+        string countText = string.Format("{0}/{1}", chargeInfo.haveGetNum,chargeInfo.limitGetNum);
+        // A single waiting reward is already clear from the claim button, so only several are
+        // counted: limit 5 with 1 claimed and 3 recorded reads "1/5 (+2)".
+        int canGetNum = getCanGetNum();
+        if (canGetNum > 1)
+        {
+            countText += string.Format(" (+{0})", canGetNum);
+        }
+        m_lblMaxCount.text = countText;
         // Example: limit 2 with 1 claimed and 1 recorded shows the locked button; with 2 recorded
         // it shows the claim button; with 2 claimed it shows the claimed sprite whatever the
         // record.
